Training always moves every residue coefficient, including ones with too little data to be trusted. Check already warns when no data can train a coefficient. But there is no way to keep such a coefficient, or any other one a user trusts more than the data, at the value the start set or a loaded model gives it. The optimizer should let the caller name residues whose coefficients training leaves alone. Check and the training log should say which ones those are. If every coefficient is held, training should end at once with a clear message.

The optimizer's Run is a coordinate search. For each index k of coef it tries old + step, then old - step. It keeps the first move that lowers the pooled RMSD from Error and undoes a move that fails. A pass with no accepted move halves the step, and the loop ends once the step drops below MinStep. Every one of the 23 entries of Keys is visited on every pass, so every coefficient is free to drift.

That is the gap. Check counts, for each key, how many residues in the constructed data use it. It prints "WARNING: no data can train it" when the count is zero. A zero count is the harmless case, because no move can change Error there and the value stays put anyway. The harmful case is a coefficient with a handful of residues, say a few phospho-threonines ('t'). The search can push it a long way to absorb noise in those few hits. The start values come from published pH 2 coefficients, and a user may reasonably prefer those, or values from an earlier model loaded with ParamReadSet, for such residues. Today the only workaround is to edit the model file by hand after training.

I want a small option on the optimizer itself: a set of residues whose coefficients Run never moves. I will store it as a bool array indexed like Keys, next to coef, and set it through a public method taking a string of residue characters. A string fits the way Keys and the model file already name coefficients. A user writes "mst" to hold the three modified residues, and the GUI can feed a text box straight in. Matching is case-sensitive, exactly as in ParamReadSet, so 'm' and 'M' stay different coefficients. Whitespace is skipped so a typed "m s t" works too. Null or an empty string fixes nothing, which is also how a caller clears the set.

An unknown character needs a rule. ParamReadSet already sets the tone for bad input: it logs the problem and leaves the state unchanged rather than applying half of it. I follow that. The method builds a fresh array and, on a character not in Keys, logs "Unknown residue '{0}' in fixed residues; fixed residues not changed" and returns. Only a fully valid string replaces the field. So SetFixedResidues("WX") logs about 'X' and leaves whatever was fixed before, while SetFixedResidues("mst") fixes exactly indices 20, 21 and 22. A matching getter returns the fixed residues in Keys order, so "tsm" reads back as "mst". The GUI and tests can show or assert the set without reaching into private state.

Replacing the array whole instead of flipping entries in place matters because Run is started on a worker task, and the GUI could change the option meanwhile. Run reads the field once into a local at its start and uses only that local. A Run in progress therefore keeps the set it started with, and no half-updated array is ever seen. The field comment says this, so nobody later turns the setter into an in-place update.

Another approach I considered is carrying the fixed set in the model file, for example as a marker column. That would change the "key TAB value" format that ParamReadSet parses strictly, where a line with two tabs is already "Malformed". Old readers would reject new files, so I keep the fixed set as runtime state only. Models written by WriteModel stay exactly as they are today. I also considered silently skipping coefficients that Check reports as unused. That changes nothing observable, because such moves never lower Error. It also does not address the few-residue case, which is the real need.

In Run the change inside the loop is a single skip: at the top of the k loop, a fixed index continues straight to the next k. The loop condition still carries "&& !stopped", so a stop request behaves as before. It is still read only before each trial, and a fixed coefficient is never tried, so no untested value is ever left in coef. The fixed coefficient keeps whatever value coef held when Run began: the start set, or what ParamReadSet loaded. Every written model file therefore carries that same value.

The start of Run gains two things after the existing NaN check, so the "no scorable data" path and its message are unchanged. If any residue is fixed, it logs "Fixed residues, not trained: " followed by the residues in Keys order. With nothing fixed, no extra line appears and the log reads exactly as today. If all 23 are fixed, it logs "Optimization ended: all coefficients are fixed" and returns. lastModelFile has already been set to null at the top, so GetLastModelFile gives null, as it does for a stopped first pass.

Without that early return, an all-fixed run would be pointless but not broken. err could never drop, so each pass would set gain to false and halve the step. Passes would run at 0.5, 0.25, 0.125, 0.0625, 0.03125 and 0.015625, six in all, and 0.0078125 would fail "step >= MinStep". The log would read "Optimization finished after 6 passes" with the starting RMSD and no model file. Ending at once with a direct message says what actually happened.

Check gets a matching line. For each key it still sums the residues using it. For a fixed key it prints "{0}: used by {1} residues; fixed, not trained" and moves on. For a free key it keeps the existing ternary, with the zero-count warning, unchanged. So a fixed 'W' with 14 residues reads "W: used by 14 residues; fixed, not trained". A fixed key with zero residues gets no warning, because nobody expects it to train. With nothing fixed, Check's output is identical to today's. That matters for the TrainGUIForm, which probably just shows the log text.

Edge cases beyond those above are few. Construct clears only the data lists, so the fixed set survives a new Construct, as the output directory does. ParamReadSet only replaces coef, so loading a model after fixing residues means the loaded values are the ones held. Calling the setter before Construct is fine, since nothing depends on data. ScoreSequence is unaffected, because fixing only changes which coefficients training moves, not how a sequence is scored.

The file's opening comment says Run "changes one coefficient at a time". I extend it to say that coefficients the caller fixes are never changed. That keeps the summary true and points readers to the option.

A test should pin down several things. A Run with "W" fixed writes models whose W line reads back as 8.8 through ParamReadSet, while some other coefficient moves. Setting "WX" logs about 'X' and leaves the getter returning the previous set. Setting "tsm" reads back as "mst". Fixing all of Keys leaves GetLastModelFile null after Run. Check's line for a fixed key carries the "fixed, not trained" text.

@@ -2,9 +2,9 @@
  * Scores a peptide as its residue counts times per-residue coefficients, and tunes those
  * coefficients to match measured retention times. Construct turns hit lists into per-list counts
  * and times. Check and Run judge coefficients through Error, which fits a separate line of time on
- * score for each list and pools the squared residuals. Run changes one coefficient at a time and
- * writes each improved set to a numbered model file that ParamReadSet can read back. Construct
- * must come before Check or Run.
+ * score for each list and pools the squared residuals. Run changes one coefficient at a time,
+ * never one the caller has fixed with SetFixedResidues, and writes each improved set to a
+ * numbered model file that ParamReadSet can read back. Construct must come before Check or Run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         /// indexed like Keys.
         /// </summary>
         private double[] coef = (double[])StartCoefficients.Clone();
+        /// <summary>
+        /// Indexed like Keys; true marks a coefficient Run never moves. Replaced whole by
+        /// SetFixedResidues rather than changed in place, so a Run in progress keeps the set it
+        /// started with.
+        /// </summary>
+        private bool[] fixedKeys = new bool[Keys.Length];
 
         // Residue counts of the scorable hits, and their retention times, one entry per input list.
         private List<int[][]> dataCounts = new List<int[][]>();
@@ -145,6 +151,43 @@
         }
 
         /// <summary>
+        /// Names the residues, as Keys characters matched case-sensitively, whose coefficients Run
+        /// leaves unchanged; whitespace is skipped, and null or an empty string fixes none. An
+        /// unknown character is reported and leaves the fixed residues unchanged.
+        /// </summary>
+        public void SetFixedResidues(string residues)
+        {
+            var read = new bool[Keys.Length];
+            if (!string.IsNullOrEmpty(residues))
+            {
+                foreach (char ch in residues)
+                {
+                    if (char.IsWhiteSpace(ch))
+                    {
+                        continue;
+                    }
+                    int k = Keys.IndexOf(ch);
+                    if (k < 0)
+                    {
+                        logger.WriteLine("Unknown residue '{0}' in fixed residues; fixed residues not changed", ch);
+                        return;
+                    }
+                    read[k] = true;
+                }
+            }
+            fixedKeys = read;
+        }
+
+        /// <summary>
+        /// The fixed residues in Keys order, e.g. "mst" after SetFixedResidues("tsm").
+        /// </summary>
+        public string GetFixedResidues()
+        {
+            bool[] fixedNow = fixedKeys;
+            return new string(Keys.Where((ch, k) => fixedNow[k]).ToArray());
+        }
+
+        /// <summary>
         /// Reports, for the constructed data, each list's fit, the pooled RMSD and how many
         /// residues use each coefficient.
         /// </summary>
@@ -166,6 +209,12 @@
                 // Counts residues, not hits, so a peptide with two W adds 2. A zero count means no
                 // move of that coefficient can change Error.
                 int used = dataCounts.Sum(l => l.Sum(c => c[k]));
+                // A fixed coefficient is never trained, so a zero count needs no warning there.
+                if (fixedKeys[k])
+                {
+                    logger.WriteLine("{0}: used by {1} residues; fixed, not trained", Keys[k], used);
+                    continue;
+                }
                 logger.WriteLine(used > 0 ? "{0}: used by {1} residues" : "{0}: used by {1} residues; WARNING: no data can train it", Keys[k], used);
             }
         }
@@ -183,6 +232,18 @@
             if (double.IsNaN(err))
             {
                 logger.WriteLine("Optimization ended: no scorable data");
+                return;
+            }
+            // Read once, so a SetFixedResidues call during the run does not affect it.
+            bool[] fixedNow = fixedKeys;
+            int free = fixedNow.Count(f => !f);
+            if (free < Keys.Length)
+            {
+                logger.WriteLine("Fixed residues, not trained: {0}", new string(Keys.Where((ch, k) => fixedNow[k]).ToArray()));
+            }
+            if (free == 0)
+            {
+                logger.WriteLine("Optimization ended: all coefficients are fixed");
                 return;
             }
             double step = InitialStep;
@@ -195,6 +256,12 @@
                 bool gain = false;
                 for (int k = 0; k < coef.Length && !stopped; k++)
                 {
+                    // A fixed coefficient is never tried, so it keeps the value coef held when Run
+                    // began.
+                    if (fixedNow[k])
+                    {
+                        continue;
+                    }
                     // Tries +step, then -step, and keeps the first move that lowers the error; a
                     // move that fails is undone, so coef only holds accepted moves.
                     foreach (double delta in new double[] { step, -step })
